A handle's packed 32-bit value currently depends on the byte order of the machine. Index 3 with magic 5 gives 0x00030005 on little-endian hardware, but a big-endian runtime swaps the halves, and building a handle from a uint there reads index and magic the wrong way round. The index should always be the high 16 bits and the magic the low 16 bits, because code that does arithmetic on the value relies on that. Values on little-endian machines, and the public members of Handle, must stay as they are.

The packed value is built by storage overlap. Data has an explicit layout in which m_uHandle covers all four bytes from offset 0, m_uMagic sits at offset 0 and m_uIndex at offset 2. Nothing in the type says which half of the number each part belongs to; it only says which bytes they occupy. The processor decides how those bytes become a number, and the summary above the struct admits this by limiting its example to a little-endian machine.

Take index 3 and magic 5. On a little-endian machine the bytes are 05 00 03 00, and m_uHandle reads 0x00030005, which is the intended result. On a big-endian machine the same two assignments leave 00 05 00 03, and m_uHandle reads 0x00050003. The constructor has the mirror problem: given 0x00030005 on such a machine, it stores 00 03 00 05, so GetMagic returns 3 and GetIndex returns 5. A handle that stays inside one process still reads back the parts it was stamped with, which makes the fault easy to miss.

It matters as soon as anyone treats the uint as a number with a known shape. The framework tests already do, asserting that GetIndex() * 65536 + GetMagic() equals GetHandle(). That is the contract I want the type itself to guarantee. With the overlay, it holds only where the byte order happens to agree.

I therefore keep a single stored field, m_uHandle, and derive both halves arithmetically. Index is the value shifted right by 16, and Magic is the value masked with 0xFFFF. Shifts and masks work on the number and not on its bytes, so index 3 with magic 5 is 0x00030005 everywhere, and a handle built from 0x00030005 gives index 3 and magic 5 everywhere. On little-endian hardware these are exactly the results the overlay gives now.

The alternative the existing code suggests is to keep the explicit layout and choose the offsets by platform. Field offsets are fixed in attributes, so that would need a second struct or conditional compilation, plus a build that knows its target. Testing BitConverter.IsLittleEndian in the accessors would also work, but it adds a branch to repair a dependency that need not exist. Keeping the halves inside Data as properties means Init and the getters still read as plain assignments and returns, and the bit work stays in one place.

The setters need some care, because each must replace its own half and leave the other alone. Suppose a handle holding 0x00030005 is stamped again with index 4 and magic 6. Setting Index keeps the low half and gives 0x00040005, then setting Magic keeps the high half and gives 0x00040006. A setter that merely ORed the new bits in would leave stale ones behind: 3 combined with 4 would become index 7. The index also has to be widened to UInt32 before the shift, since a UInt16 is promoted to int and an index of 0x8000 or more would then land on the sign bit.

The constructor gets simpler. Its two zero assignments are followed at once by a write to m_uHandle that covers both halves, so they have no effect and can go. new Handle(0) and the default argument still give a packed value of 0. Its summary speaks of the overlay and has to describe the halves instead. The interop import has no remaining purpose once the layout attributes are gone. I leave the (UInt16)idx cast in Init as it is, so an index above 65535 is still cut down to its low 16 bits; that is a separate question from byte order.

A test should use literal values and not only the round trip. Constructing from 0x00030005 should give index 3 and magic 5, and 0xFFFF0001 should give index 65535 and magic 1, which checks the top bit. Calling Init twice on one handle with different indexes should each time read back the index just passed in and the next magic from the counter, which pins the setters. On a little-endian build machine the literal cases pass with the present code too, so they only expose the original fault on a big-endian runtime, but they do protect the layout from then on.

@@ -5,7 +5,6 @@
  * Equality and hashing use only the packed value.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace cs
 {
@@ -13,31 +12,39 @@
     public class Handle
     {
         /// <summary>
-        /// The fields share storage: magic takes bytes 0-1 and index bytes 2-3, so on a
-        /// little-endian machine index 3 with magic 5 reads as 0x00030005.
+        /// Only the packed value is stored. Magic is its low 16 bits and index its high 16 bits,
+        /// cut out by mask and shift, so index 3 with magic 5 reads as 0x00030005 whatever the
+        /// byte order of the machine.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
         struct Data
         {
-            [FieldOffset(0)]
+            private const int INDEX_SHIFT = 16;
+            private const UInt32 MAGIC_MASK = 0x0000FFFF;
+
             internal UInt32 m_uHandle;
-            [FieldOffset(0)]
-            internal UInt16 m_uMagic;
-            [FieldOffset(2)]
-            internal UInt16 m_uIndex;
+
+            // Each setter replaces its own half and keeps the other.
+            internal UInt16 Magic
+            {
+                get { return (UInt16)(m_uHandle & MAGIC_MASK); }
+                set { m_uHandle = (m_uHandle & ~MAGIC_MASK) | value; }
+            }
+
+            internal UInt16 Index
+            {
+                get { return (UInt16)(m_uHandle >> INDEX_SHIFT); }
+                set { m_uHandle = (m_uHandle & MAGIC_MASK) | ((UInt32)value << INDEX_SHIFT); }
+            }
         }
 
         private static uint ms_uMagicIndex;
         private Data m_data;
         /// <summary>
-        /// Any uint passed in sets index and magic together through the overlay; the default of 0
-        /// gives a null handle.
+        /// Any uint passed in sets both halves: index from the high 16 bits and magic from the
+        /// low 16 bits. The default of 0 gives a null handle.
         /// </summary>
         public Handle(uint uHandle = uint.MinValue)
         {
-
-            m_data.m_uMagic = ushort.MinValue;
-            m_data.m_uIndex = ushort.MinValue;
             m_data.m_uHandle = uHandle;
         }
 
@@ -51,18 +58,18 @@
                 ms_uMagicIndex = 1;
             }
 
-            m_data.m_uIndex = (UInt16)idx;
-            m_data.m_uMagic = (UInt16)ms_uMagicIndex;
+            m_data.Index = (UInt16)idx;
+            m_data.Magic = (UInt16)ms_uMagicIndex;
         }
 
         public UInt32 GetIndex()
         {
-            return m_data.m_uIndex;
+            return m_data.Index;
         }
 
         public UInt32 GetMagic()
         {
-            return m_data.m_uMagic;
+            return m_data.Magic;
         }
 
         public UInt32 GetHandle()
